The supported groups extension carries two lengths, an outer one and the list's own, and our handling of them is loose in both directions. When decoding, we accept data whose two lengths contradict each other. When encoding, a list with too many groups silently wraps the 16-bit lengths and produces bytes that do not describe their contents. Decoding should fail with the existing decode error whenever the lengths disagree, and a list too long to be represented should be refused as out of range when the value is created. Well-formed extensions must read and write exactly as now.

The wire form here is simple: a 16-bit outer length, a 16-bit byte length for the list, then one 16-bit code per group. The outer length covers the list length field plus the codes, so it is always the list length plus 2. The writing side knows this, because it computes `length` as `sizeByte + 2`. The reading side never uses the relation, and the writing side does not check that its result fits.

On the reading side, `extensionLength` is compared only with `MinimumLength`, which is 2, and is then forgotten. The list length gets a proper check for range and evenness, and `count` comes from it alone. The outer value could therefore be almost anything and the extension would still decode, provided the list length matches the codes that follow.

Take the bytes 00 08 00 04 00 1D 00 17. The outer length is 8, which passes the comparison with 2. The list length is 4, which is in range and even, so `count` is 2. Two codes are read, no bytes remain, and decoding succeeds. Writing the same two groups back gives `sizeByte` 4 and `length` 6, so the output starts 00 06 where the input started 00 08. We accept a form that we would never produce and that contradicts itself. With the relation checked, a list length of 4 requires an outer length of 6, 8 is not 6, and the decode error is thrown. The same codes behind 00 06 00 04 decode to two groups both before and after.

On the writing side the trouble is the narrowing. With 32767 groups, `sizeByte` is 65534 and adding 2 gives 65536, which becomes 0 as a `ushort`. The writer then emits an outer length of 0, a list length of 65534 and all the codes. With 32768 groups the outer length comes out as 2 and the list length as 0. With 65539 groups the cast on `Count` itself wraps to 3, so the lengths claim three groups while `ForEach` still writes every one. None of these raises anything at the point where the mistake is made.

The largest list that works follows from the outer field. It holds at most 65535, two of those bytes go to the list length field, and the remaining 65533 bytes hold 32766 whole codes. That gives a list length of 65532 and an outer length of 65534, both of which fit. I want this limit derived from the field sizes in `MaximumGroupCount`, so that the arithmetic can be followed instead of trusted.

`MaximumLength` does not serve as that limit. At 65535 it is simply the largest value the list length field can hold, and it ignores the two bytes that the outer length must also cover. It is a public constant, so I leave its value alone and add a private bound on the number of groups. Lowering it would change what any other reader of the constant sees, and it would gain nothing in decoding, because the agreement check already rules out a list length of 65534: the outer length would have to be 65536.

The constructor is the right place to refuse an oversized list. It already rejects an empty one, so it is where this type decides what a valid value is. Checking in `ToExtension` instead would let the bad value exist for a while and fail far from the code that built it. `ArgumentOutOfRangeException` with the parameter name fits the case and needs no new message text. The emptiness check stays first and keeps its exception. A default value does not go through this constructor, and the check for it in `ToExtension` is a separate matter that I leave alone.

In practice callers should not notice this limit. The server builds the extension from the supported groups held in its state, and that is probably a handful of entries. Only lists that could not have been written correctly anyway are affected.

For decoding, I considered adding one more condition inside `FromExtension` and stopping there. That would fix the symptom, but the rule that the outer length is the list length plus 2 would then be spelled out separately in the reader and the writer, which is how the two came to differ in strictness. I prefer to state it once, in `GetExtensionLength`, and have both directions call it. `GetListLength` does the same for the conversion from groups to bytes. The length checks move together into `ReadGroupCount`, so `FromExtension` is left with asking for a count, reading that many codes and checking the end.

The order of the checks matters a little. The outer length is still compared with 2 before the list length is read, so an outer length of 0 or 1 fails at the same point with the same error. I compare against `LengthFieldSize` there instead of `MinimumLength`: the value is equal, but what is being asked is whether the outer length can hold the list length field, not whether the list holds a group. I do not raise that first bound to 4, because data that stops right after an outer length of 2 would then fail differently from today.

The agreement check comes after the range and evenness checks and before any code is read. Every failure among the length checks throws the same exception with the same text, so their relative order is not observable. One consequence is that data whose lengths disagree and which also runs out of bytes now stops with the decode error before the codes are attempted, rather than failing in whatever way the array read does. If the lengths agree and the data is short, the read proceeds as it does now. An outer length of 3 with a list length of 2, which passes the present checks, is refused as well, since one group needs 4.

The decoder can never trip the new constructor limit. Once the lengths agree, the list length is at most 65533, evenness brings that down to 65532, and the count is at most 32766. Malformed input therefore keeps surfacing as a decode error and never as an argument exception, which is the distinction the code handling a handshake probably depends on.

In `ToExtension` the casts to `ushort` remain, because the writer takes 16-bit values, but they now narrow numbers that are known to fit. The cast on `Count` goes away, since it was the one that could hide a whole multiple of 65536 groups. I rename `sizeByte` to `listLength` so that it matches the reading side. For three groups the output is still 00 08, then 00 06, then the three codes. The summary at the top of the file also needs to mention the agreement rule and the refusal of long lists, as it currently describes the reading without either.

Tests should pin both directions. For decoding, 00 06 00 04 00 1D 00 17 yields two groups and writes back to the same bytes, while the same data with an outer length of 8 or 5 throws `Tls13DecodeErrorException`. The existing refusals, such as an odd list length of 5 or a list length of 0, should be covered beside them. For creation, 32766 groups succeed and serialize with lengths 65534 and 65532, and 32767 groups throw `ArgumentOutOfRangeException`. A case with 65539 groups is worth having too, because that is where the old cast would have produced lengths that look entirely ordinary.

@@ -1,9 +1,11 @@
 /*
  * Represents the supported groups extension as a list of 16-bit group codes and converts it to and
- * from TlsExtension. FromExtension reads an outer length and then the list's byte length, reads
- * length / 2 codes with ReadNamedGroup, and requires the data to end there. ToExtension writes the
- * outer length, the list length and each code big-endian. A default value has IsPresent false and
- * cannot be serialized.
+ * from TlsExtension. FromExtension reads an outer length and then the list's byte length, requires
+ * the two to agree, reads one code per 2 bytes with ReadNamedGroup, and requires the data to end
+ * there. ToExtension writes the outer length, the list length and each code big-endian. Both rely
+ * on GetExtensionLength for how the two lengths relate, and a list too long for the outer length
+ * is refused when the value is created. A default value has IsPresent false and cannot be
+ * serialized.
  */
 using System;
 using Rebex.Net.Tls13.HandshakeProtocol.Extensions;
@@ -18,6 +20,22 @@
 	public const int MinimumLength = 2;
 	public const int MaximumLength = 65535;
 
+	/// <summary>
+	/// Bytes taken by each of the two length fields, the outer one and the list's own.
+	/// </summary>
+	private const int LengthFieldSize = 2;
+
+	/// <summary>
+	/// Bytes taken by one group code.
+	/// </summary>
+	private const int GroupCodeSize = 2;
+
+	/// <summary>
+	/// The most groups one extension can carry. The outer length is 16 bits and also covers the
+	/// list length field, which leaves 65533 bytes, or 32766 whole codes.
+	/// </summary>
+	private const int MaximumGroupCount = (ushort.MaxValue - LengthFieldSize) / GroupCodeSize;
+
 	#endregion
 
 	[FieldOnly]
@@ -31,6 +49,10 @@
 	{
 		if (namedGroups.IsEmpty)
 			throw new ArgumentNullException(StringLookup.GetString(52123));
+
+		// A longer list would wrap the 16-bit outer length when written.
+		if (namedGroups.Count > MaximumGroupCount)
+			throw new ArgumentOutOfRangeException(nameof(namedGroups));
 
 		m_namedGroups = namedGroups;
 		m_hasValue = true;
@@ -58,18 +80,7 @@
 			throw new InvalidCastException();
 
 		IStreamBuffer buffer = new BinaryBuffer(extension.Data);
-		var extensionLength = buffer.ReadUInt16BigEndian();
-		// The outer length must be at least 2 before the inner list length is read.
-		if (extensionLength < MinimumLength)
-			throw new Tls13DecodeErrorException(StringLookup.GetString(51762));
-
-		var length = buffer.ReadUInt16BigEndian();
-		// The list length must be in range and even, because each code takes 2 bytes. A length of
-		// 6 gives a count of 3, while 5 fails.
-		if (length < MinimumLength || length > MaximumLength || !IsEven(length))
-			throw new Tls13DecodeErrorException(StringLookup.GetString(51762));
-
-		var count = length / 2;
+		var count = ReadGroupCount(buffer);
 		var namedGroupList = ByteReaderExtensions.ReadArray<ExtensionType2>(buffer, ReadNamedGroup, count);
 
 		// Bytes left after the last code fail decoding.
@@ -79,9 +90,49 @@
 		return new SupportedGroupsExtension((Segment<ExtensionType2>)namedGroupList);
 	}
 
+	/// <summary>
+	/// Reads and checks both length fields and returns how many group codes follow them.
+	/// </summary>
+	private static int ReadGroupCount(IStreamBuffer buffer)
+	{
+		var extensionLength = buffer.ReadUInt16BigEndian();
+		// The outer length must cover at least the list length field before that field is read.
+		if (extensionLength < LengthFieldSize)
+			throw new Tls13DecodeErrorException(StringLookup.GetString(51762));
+
+		var listLength = buffer.ReadUInt16BigEndian();
+		// The list length must be in range and even, because each code takes 2 bytes. A length of
+		// 6 gives a count of 3, while 5 fails.
+		if (listLength < MinimumLength || listLength > MaximumLength || !IsEven(listLength))
+			throw new Tls13DecodeErrorException(StringLookup.GetString(51762));
+
+		// The outer length covers the list length field and the codes, and nothing else. A list
+		// length of 6 needs an outer length of 8.
+		if (extensionLength != GetExtensionLength(listLength))
+			throw new Tls13DecodeErrorException(StringLookup.GetString(51762));
+
+		return listLength / GroupCodeSize;
+	}
+
 	private static ExtensionType2 ReadNamedGroup(IStreamBuffer buffer)
 	{
 		return (ExtensionType2)buffer.ReadUInt16BigEndian();
+	}
+
+	/// <summary>
+	/// Byte length of a list with the given number of groups.
+	/// </summary>
+	private static int GetListLength(int groupCount)
+	{
+		return groupCount * GroupCodeSize;
+	}
+
+	/// <summary>
+	/// Outer length for a list of the given byte length: the list length field plus the codes.
+	/// </summary>
+	private static int GetExtensionLength(int listLength)
+	{
+		return LengthFieldSize + listLength;
 	}
 
 	private static bool IsEven(int length)
@@ -96,10 +147,11 @@
 			ExceptionHelpers.ThrowInvalidType<SupportedGroupsExtension>();
 
 		var namedGroups = NamedGroups;
-		// For example, 3 groups give sizeByte 6 and length 8, so the writer emits 00 08, then 00
-		// 06, then the three codes.
-		var sizeByte = (ushort)namedGroups.Count * 2;
-		var length = (ushort)(sizeByte + 2);
+		// The constructor bounds the group count, so both lengths fit in 16 bits. For example, 3
+		// groups give listLength 6 and length 8, so the writer emits 00 08, then 00 06, then the
+		// three codes.
+		var listLength = (ushort)GetListLength(namedGroups.Count);
+		var length = (ushort)GetExtensionLength(listLength);
 
 		return new TypedExtension<SupportedGroupsExtension>(
 			ExtensionType.SupportedGroups,
@@ -107,7 +159,7 @@
 			buffer =>
 			{
 				buffer.WriteUInt16BigEndian(length);
-				buffer.WriteUInt16BigEndian((ushort)sizeByte);
+				buffer.WriteUInt16BigEndian(listLength);
 				namedGroups.ForEach(n => buffer.WriteUInt16BigEndian((ushort)n));
 			},
 			length);
